The two delete operations in `DynamicResourceService` each carry their own copy of the rule that a null core result becomes an empty info object, and only one copy explains it. `DeleteResources` and `AddResources` likewise each repeat the steps that turn an SDK identity collection into a core one. A future change to either translation could easily reach one method and miss the other. Each translation should be stated once, with its explanation, and shared by the methods that need it. Public signatures, results for null and non-null core answers, and fault handling of core calls must stay as they are.

`DeleteResource` and `DeleteResources` finish in the same way. Each creates an empty `SdkDynamicResourceInfo` named `resourceXmlInfo` at the top of the method, calls core inside the try block, runs `ConvertFromCoreModel` if the core result is not null, and returns `resourceXmlInfo` after the catch. The rule behind this is that a caller always gets an object, never null. It is spread over three separate spots in each method, and only `DeleteResource` has comments that explain it.

The input side has a smaller duplicate. `DeleteResources` and `AddResources` both create an empty `CoreResourceIdentityCollection` and pass it to `ConvertCollectionToCoreModel`, which fills its argument instead of returning a new collection. That calling convention is easy to get wrong, and again only one of the two methods explains it. Neither duplicate is a bug today, but each is a place where the two copies can drift apart.

I want two private static methods. `ConvertToSdkInfo` takes the core info, creates the SDK object, fills it when the core info is not null, and returns it. `ConvertToCoreCollection` takes the SDK collection and returns a filled core one. The delete methods can then return straight from inside the try block, so the early local and the late return both disappear. The explanatory comments move to the shared methods, where they cover every use.

The repeated catch block that rethrows through `ExceptionHandler.ProcessExceptionAsFault` is another candidate, and a delegate-taking wrapper could absorb it together with the channel handling. I am leaving that alone. It would reshape every operation in the class and put each core call inside a lambda, which is a much bigger step than the translation problem needs. Merging the two delete methods by wrapping a single identity in a collection is not safe either, because they call different core operations, `DeleteGenericResource` and `DeleteResources`, which may not behave identically.

Two inputs show that the results hold. If core returns null from `DeleteGenericResource`, the present code skips the conversion and returns the `resourceXmlInfo` it created at the start; the new code passes null to `ConvertToSdkInfo`, which skips the same conversion and returns a newly created empty object. If `DeleteResources` receives a collection of two identities and core returns a non-null info, both versions make one conversion call that fills an empty core collection, send that collection in a single core call, and return an SDK object filled by `ConvertFromCoreModel`.

The timing does shift slightly. The SDK info object is now created after the argument check and the core call, inside the try block, instead of as the first statement. A null `resourceIdentity` is still rejected by `ArgumentValidator.ValidateForNotNull` before the try block, so that exception still bypasses `ExceptionHandler`. Only a throwing `SdkDynamicResourceInfo` constructor could reveal the move, since its exception would now be processed as a fault. It is probably a plain model constructor, so I accept that.

Returning from inside the try block is sound here. The return value is fully computed, conversion included, before the channel factory is disposed, and the old code also converted at that point. An exception from the core call or from either conversion still reaches the same catch block. That block always throws, so every path through the delete methods returns or throws and the compiler needs no trailing return. `AddResources` keeps returning the core string unchanged; only the way it builds the collection is different.

Tests should pin down the null rule for both delete operations: a null core answer gives a non-null, empty info, and a non-null answer gives a converted one. For `DeleteResources` and `AddResources`, a collection with two identities should reach core as one call carrying both. A null argument should still surface as the validator's own exception. These tests probably need a substitute core endpoint, because the methods open their own channel.

@@ -66,9 +66,6 @@
 
         public SdkDynamicResourceInfo DeleteResource(string sessionId, SdkResourceIdentity resourceIdentity, string existingDynamicResourceXml)
         {
-            // Built before the call so that a null core result still yields an empty, non-null
-            // info object instead of null.
-            SdkDynamicResourceInfo resourceXmlInfo = new SdkDynamicResourceInfo();
             ArgumentValidator.ValidateForNotNull("resourceIdentity", resourceIdentity);
 
             try
@@ -81,25 +78,17 @@
 
                     CoreDynamicResourceInfo info = channel.DeleteGenericResource(sessionId, resIdentity, existingDynamicResourceXml);
 
-                    // When core returns null, the conversion is skipped and the caller receives
-                    // the empty object created above.
-                    if (info != null)
-                    {
-                        resourceXmlInfo.ConvertFromCoreModel(info);
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(exception, true);
-            }
-
-            return resourceXmlInfo;
+                    return ConvertToSdkInfo(info);
+                }
+            }
+            catch (Exception exception)
+            {
+                throw ExceptionHandler.ProcessExceptionAsFault(exception, true);
+            }
         }
 
         public SdkDynamicResourceInfo DeleteResources(string sessionId, SdkResourceIdentityCollection resourceIdentityCollection, string existingDynamicXml)
         {
-            SdkDynamicResourceInfo resourceXmlInfo = new SdkDynamicResourceInfo();
             // Only the collection reference is checked; its individual entries are not inspected
             // here.
             ArgumentValidator.ValidateForNotNull("resourceIdentityCollection", resourceIdentityCollection);
@@ -110,27 +99,19 @@
                 {
                     CoreDynamicResourceService channel = channelFactory.CreateChannel();
 
-                    CoreResourceIdentityCollection resIdentityCollection = new CoreResourceIdentityCollection();
-                    // The conversion fills the empty core collection that is passed in rather than
-                    // returning a new one, so the collection must be created first.
-                    resourceIdentityCollection.ConvertCollectionToCoreModel(resIdentityCollection);
+                    CoreResourceIdentityCollection resIdentityCollection = ConvertToCoreCollection(resourceIdentityCollection);
 
                     // The core call receives the whole collection at once rather than one call per
                     // identity.
                     CoreDynamicResourceInfo info = channel.DeleteResources(sessionId, resIdentityCollection, existingDynamicXml);
 
-                    if (info != null)
-                    {
-                        resourceXmlInfo.ConvertFromCoreModel(info);
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(exception, true);
-            }
-
-            return resourceXmlInfo;
+                    return ConvertToSdkInfo(info);
+                }
+            }
+            catch (Exception exception)
+            {
+                throw ExceptionHandler.ProcessExceptionAsFault(exception, true);
+            }
         }
 
         /// <summary>
@@ -147,8 +128,7 @@
                 {
                     CoreDynamicResourceService channel = channelFactory.CreateChannel();
 
-                    CoreResourceIdentityCollection resIdentityCollection = new CoreResourceIdentityCollection();
-                    resourceIdentityCollection.ConvertCollectionToCoreModel(resIdentityCollection);
+                    CoreResourceIdentityCollection resIdentityCollection = ConvertToCoreCollection(resourceIdentityCollection);
 
                     return channel.AddResources(sessionId, resIdentityCollection, existingDynamicResourceXml);
                 }
@@ -209,5 +189,30 @@
         }
 
 
+        /// <summary>
+        /// Translates a core result into the SDK type. A null core result yields an empty,
+        /// non-null info object instead of null.
+        /// </summary>
+        private static SdkDynamicResourceInfo ConvertToSdkInfo(CoreDynamicResourceInfo info)
+        {
+            SdkDynamicResourceInfo resourceXmlInfo = new SdkDynamicResourceInfo();
+
+            if (info != null)
+            {
+                resourceXmlInfo.ConvertFromCoreModel(info);
+            }
+
+            return resourceXmlInfo;
+        }
+
+        private static CoreResourceIdentityCollection ConvertToCoreCollection(SdkResourceIdentityCollection resourceIdentityCollection)
+        {
+            // The conversion fills the empty core collection that is passed in rather than
+            // returning a new one, so the collection must be created first.
+            CoreResourceIdentityCollection resIdentityCollection = new CoreResourceIdentityCollection();
+            resourceIdentityCollection.ConvertCollectionToCoreModel(resIdentityCollection);
+
+            return resIdentityCollection;
+        }
     }
 }
